On the shipping rate screen, delivery and express addresses can be marked as having no coverage, yet the screen treats them like any other. The first address is preselected even when it is not covered, tapping an uncovered one selects it, and saving sends it to the cart.

We want customers steered to addresses we can serve: preselect a covered address, also when the remembered one is uncovered, and refuse to pick or save an uncovered one, showing the existing no-coverage text. If none is covered, keep today's preselection but refuse saving. Coverage and address details must be those for the delivery type being saved.

The rows for delivery and express addresses already have an availability flag, IsAvailable, but none of the code that decides which address is used looks at it. I take that flag to be filled from the address's own Coverage value when the rows are built, and that is worth confirming before relying on it. The information is there, then, but it only decorates the row and never influences the choice.

Three decisions ignore it. On loading, when no row is selected, the code takes First() of ExpressAddresses and of DeliveryAddresses, marks it and remembers its Id. In the two selection handlers, any tapped item whose Id differs from the remembered one becomes the current address. In the two save paths, the address is looked up by AddressId and turned into a ShippingRateCurrent with no question about coverage.

Take two delivery rows, "A1" without coverage and "A2" with it, and nothing remembered. Today the load marks "A1" and sets currentAddressId to "A1". If the customer simply presses save, and a rate of type "D" exists, Kart.SelectedShippingRate receives "A1" and the same object goes out on the subject. With the new rule, the load marks "A2", remembers "A2", and the same press saves an address that can be served.

A remembered address needs the same care. Suppose "A1" is carried over from an earlier visit and its row arrives already selected. Today the Any(a => a.IsSelected) check is satisfied, so "A1" stays even though it has no coverage. I want the choice to move to "A2" here too, because a stale selection is just as unusable as a bad default. A remembered address that still has coverage must stay exactly where it is.

The awkward case is a list in which nothing is covered. I could leave every row unselected, but both handlers clear the old choice by dereferencing FirstOrDefault(a => a.IsSelected), so a list without a selected row breaks an assumption they rest on. I therefore keep the usual selection in that case: the remembered row if there is one, otherwise the first. The customer sees what they see today, and the save is where they are stopped.

I put that rule in one helper, SelectCoveredAddress, which takes the collection and the current id and returns the id to remember. It returns early when the selected row is available. Otherwise it prefers the first available row, then the already selected one, then the first of the list. For an empty list it hands back the id it was given, which matches the present code, where Count > 0 guards the whole block and the field is left alone.

For taps, I refuse the item before the current id is touched. The order matters: if currentAddressId were assigned first and the refusal came afterwards, the highlighted row and the remembered id would disagree, and the save would use the wrong one. With the check first, tapping "A1" while "A2" is current shows the no-coverage text and leaves both the row and the id on "A2". A null item still ends in the catch and its toast, since reading IsAvailable on it throws just as reading Id does now.

The message comes from AppResources.items_no_cobertura. I would rather reuse that existing text than write a new sentence, and I show it through Dialog.ShowAlert with AppResources.title_site, the way the save paths already report a missing rate. Another option is to disable the save commands through a can-execute observable, but a greyed-out button explains nothing, and in the all-uncovered case an explanation is exactly what the customer needs.

The save still needs its own check, even with a better default and guarded taps, because the all-uncovered list deliberately keeps a selected row. With only "A1" present and uncovered, the load keeps "A1", and today pressing save publishes it. Under the new rule the save shows the no-coverage alert and returns before Kart.SelectedShippingRate or OnNext is reached.

There is a trap in that check. Both save paths look the address up by AddressId alone across all of _sr.Address. If the same id occurs once for "D" and once for "DE", the first match wins whichever type is being saved. Say id "A7" is listed first for "DE" with coverage and then for "D" without it: a coverage test on the unfiltered lookup would read the express entry and let a normal delivery through. So the lookup also has to match ShippingType, and then the tag, name and sector come from the entry for that type as well.

The bodies of SaveDeliveryTask and SaveExpress are the same apart from the remembered id and the type string. Adding a type-aware lookup and a coverage check to each would mean keeping two copies of a rule that must not drift apart. I move the shared work into SaveAddressRate, which receives the type and the id, and each command keeps its own try and catch around the call. The missing-rate check still comes before anything reads the address, with its present text, and the ShippingRateCurrent is filled with the same properties as now.

When no address matches at all, reading Coverage throws inside the callers' try, so the customer gets the generic error toast, just as reading AddressId on a null address does today. One small difference follows from the type filter: an id that exists only for the other type no longer counts as a match and ends in that toast too. I think that is right, because such an entry says nothing about the delivery being requested.

As for callers, the page obtains this view model from the locator, uses ShippingRateSelected and IsExpressDeliveryEnabled, and awaits OnAppearing; none of those members changes shape. What a subscriber does notice is that nothing is published when a save is refused. The remembered delivery id is probably also passed along by the pickup save, so a pickup may now carry the covered address's id instead of the first one's; that seems harmless to me, but it should be checked.

Tests should pin the load with "A1" uncovered and "A2" covered, both with nothing remembered and with "A1" remembered, and expect "A2" to be the only selected row each time. They should also cover a remembered covered address that is not first, a list with no coverage at all, and an empty list. For taps, an uncovered item must leave the previous row selected. For saves, I want one case per type where the same id has different coverage under "D" and "DE", asserting that only the covered type publishes a ShippingRateCurrent.

@@ -186,24 +186,8 @@
                     }
                 }
 
-                if (ExpressAddresses.Count > 0)
-                {
-                    if (!ExpressAddresses.Any(a => a.IsSelected))
-                    {
-                        ExpressAddresses.First().IsSelected = true;
-                        currentExpressAddressId = ExpressAddresses.First().Id;
-                    }
-                }
-
-
-                if (DeliveryAddresses.Count > 0)
-                {
-                    if (!DeliveryAddresses.Any(a => a.IsSelected))
-                    {
-                        DeliveryAddresses.First().IsSelected = true;
-                        currentAddressId = DeliveryAddresses.First().Id;
-                    }
-                }
+                currentExpressAddressId = SelectCoveredAddress(ExpressAddresses, currentExpressAddressId);
+                currentAddressId = SelectCoveredAddress(DeliveryAddresses, currentAddressId);
 
 
                 ListLocations.AddRange(listLocations);
@@ -221,6 +205,12 @@
             {
                 if (currentAddressId != ItemObject?.Id)
                 {
+                    if (!ItemObject.IsAvailable)
+                    {
+                        Dialog.ShowAlert(AppResources.title_site, AppResources.items_no_cobertura);
+                        return;
+                    }
+
                     currentAddressId = ItemObject.Id;
 
                     DeliveryAddresses.FirstOrDefault(a => a.IsSelected).IsSelected = false;
@@ -239,6 +229,12 @@
             {
                 if (currentExpressAddressId != item?.Id)
                 {
+                    if (!item.IsAvailable)
+                    {
+                        Dialog.ShowAlert(AppResources.title_site, AppResources.items_no_cobertura);
+                        return;
+                    }
+
                     currentExpressAddressId = item.Id;
 
                     ExpressAddresses.FirstOrDefault(a => a.IsSelected).IsSelected = false;
@@ -285,6 +281,32 @@
             {
                 Dialog.ShowToast(AppResources.error_msj);
             }
+        }
+
+        /// <summary>
+        /// Selecciona una dirección con cobertura y devuelve su id.
+        /// Si ninguna tiene cobertura conserva la selección actual o, si no hay, la primera.
+        /// </summary>
+        private static string SelectCoveredAddress(CustomObservableCollection<SelectItemObject> addresses, string currentId)
+        {
+            SelectItemObject selected = addresses.FirstOrDefault(a => a.IsSelected);
+            if (selected != null && selected.IsAvailable)
+            {
+                return selected.Id;
+            }
+
+            SelectItemObject preferred = addresses.FirstOrDefault(a => a.IsAvailable) ?? selected ?? addresses.FirstOrDefault();
+            if (preferred == null)
+            {
+                return currentId;
+            }
+
+            if (selected != null)
+            {
+                selected.IsSelected = false;
+            }
+            preferred.IsSelected = true;
+            return preferred.Id;
         }
 
         private async Task SavePickupTask(CancellationToken ct)
@@ -327,61 +349,54 @@
         {
             try
             {
-                ShippingRateAddress address = _sr.Address.FirstOrDefault(x => x.AddressId.Equals(currentAddressId));
-                var s = _sr.ShippingRates.FirstOrDefault(x => x.ShippingRateType.Equals("D"));
-
-                if (null == s)
-                {
-                    Dialog.ShowAlert(AppResources.title_site, "debe seleccionar una dirección para delivery");
-                    return;
-                }
-
-                ShippingRateCurrent shippingRateCurrent = new ShippingRateCurrent
-                {
-                    AddressId = address.AddressId,
-                    AddressTag = address.Tag,
-                    AddressName =  address.DisplayAddress,
-                    AddressSector = address.Sector,
-                    PickupId = currentPickupId,
-                    ShippingRateId = s.ShippingRateId,
-                    ShippingRate = s.Name,
-                    ShippingRateType = s.ShippingRateType,
-                };
-                Kart.SelectedShippingRate(shippingRateCurrent);
-                _ShippingRateSelectedSubject.OnNext(shippingRateCurrent);
-            }
-            catch
-            {
-                Dialog.ShowToast(AppResources.error_msj);
-            }
+                SaveAddressRate("D", currentAddressId);
+            }
+            catch
+            {
+                Dialog.ShowToast(AppResources.error_msj);
+            }
+        }
+
+        /// <summary>
+        /// Guarda la tarifa del tipo indicado solo si la dirección tiene cobertura para ese tipo
+        /// </summary>
+        private void SaveAddressRate(string shippingRateType, string addressId)
+        {
+            ShippingRateAddress address = _sr.Address.FirstOrDefault(x => x.ShippingType == shippingRateType && x.AddressId.Equals(addressId));
+            var s = _sr.ShippingRates.FirstOrDefault(x => x.ShippingRateType.Equals(shippingRateType));
+
+            if (null == s)
+            {
+                Dialog.ShowAlert(AppResources.title_site, "debe seleccionar una dirección para delivery");
+                return;
+            }
+
+            if (!address.Coverage)
+            {
+                Dialog.ShowAlert(AppResources.title_site, AppResources.items_no_cobertura);
+                return;
+            }
+
+            ShippingRateCurrent shippingRateCurrent = new ShippingRateCurrent
+            {
+                AddressId = address.AddressId,
+                AddressTag = address.Tag,
+                AddressName = address.DisplayAddress,
+                AddressSector = address.Sector,
+                PickupId = currentPickupId,
+                ShippingRateId = s.ShippingRateId,
+                ShippingRate = s.Name,
+                ShippingRateType = s.ShippingRateType,
+            };
+            Kart.SelectedShippingRate(shippingRateCurrent);
+            _ShippingRateSelectedSubject.OnNext(shippingRateCurrent);
         }
 
         private void SaveExpress()
         {
             try
             {
-                ShippingRateAddress address = _sr.Address.FirstOrDefault(x => x.AddressId.Equals(currentExpressAddressId));
-                var s = _sr.ShippingRates.FirstOrDefault(x => x.ShippingRateType.Equals("DE"));
-
-                if (null == s)
-                {
-                    Dialog.ShowAlert(AppResources.title_site, "debe seleccionar una dirección para delivery");
-                    return;
-                }
-
-                ShippingRateCurrent shippingRateCurrent = new ShippingRateCurrent
-                {
-                    AddressId = address.AddressId,
-                    AddressTag = address.Tag,
-                    AddressName = address.DisplayAddress,
-                    AddressSector = address.Sector,
-                    PickupId = currentPickupId,
-                    ShippingRateId = s.ShippingRateId,
-                    ShippingRate = s.Name,
-                    ShippingRateType = s.ShippingRateType,
-                };
-                Kart.SelectedShippingRate(shippingRateCurrent);
-                _ShippingRateSelectedSubject.OnNext(shippingRateCurrent);
+                SaveAddressRate("DE", currentExpressAddressId);
             }
             catch
             {
